Hero cards in the hero lists are recycled, and a recycled card does not always forget the hero it showed before. An empty slot drawn after an unowned hero stays grayed, keeps the old name color, and may keep its single star hidden. A hero with an unusual main type inherits the previous hero's type icon. An unowned card still accepts experience previews for the owned hero shown there earlier, which overwrites its shard bar. Whatever the card showed before, each draw should fully replace it, and the three card states should share the same drawing rules.

This widget draws a hero card in one of three states. An owned pawn goes through InitPawn. An unowned PawnInfoConfig goes through InitUngetPawn. A null goes through either method and gives an empty slot. The hero screen binds the same component again and again while its list scrolls. It removes the click delegates, then calls InitUngetPawn or InitPawn on whatever widget it is handed, so any state can follow any other. Nothing resets the card between calls. Each branch has to overwrite everything the others might have set, and at the moment they do not.

The gray treatment is the clearest case. InitUngetPawn calls SetGray on _spriteBG and _spriteHeadGet, and its own comment says InitPawn undoes this. That holds only for InitPawn's non-null branch, which calls SetNormalFormGray. InitPawn's empty branch never restores the colors. InitUngetPawn's null branch does not either. So an empty slot that lands on a widget last used for an unowned hero keeps a gray background.

Take that sequence with concrete inputs. First comes InitUngetPawn with a config whose Lunhui entry or currency entry is missing, which gives an empty bar and calls _gridStar.SetActiveByNGUITools(false). Then comes InitPawn(null). Today the background stays gray. The name color stays whatever it was, because of the two empty branches only InitUngetPawn's null branch resets it. The empty branch activates the first star child but never activates the grid, so the one star its comment promises is invisible. With the shared reset, the same call gives a normal background, the name color from GetPawnNameColor(0), and a visible grid with one star.

The type icon has a quieter version of the same problem. Both Init methods set _spriteWJType only for PMT_Str, PMT_Dex and PMT_Int. The comment in InitPawn even says that any other main type leaves the icon the previous call set. On a recycled card, that means a hero of another type shows the icon of whoever came before, for example "icon_wu". The empty branches already set the sprite name to string.Empty, so empty is the natural value for a type with no icon. One helper that maps the main type and falls back to string.Empty fixes both methods at once.

The third leftover is _pawn. InitUngetPawn resets _tempLevel and _tempCurExp but deliberately leaves _pawn alone, and the field's doc comment says so. Suppose an owned hero is drawn, then the widget is rebound to an unowned hero, and then AddTempExp(150) runs. The guard sees a non-null _pawn and starts the preview from _tempLevel 0. It then rewrites _sliderExp and _lblExp with an experience figure, replacing the shard progress of a hero the player does not own. IsCurPawnCanAddTempExp also looks up a config for level 0 at that point. A card that shows no owned hero should not carry one, so InitUngetPawn clears _pawn, and AddTempExp then returns early as it already does for null. The only caller of AddTempExp binds its widgets through InitPawn with the bar flag set, so it is unaffected.

Beyond the leftovers there is a lot of duplication. The grow-only star code appears three times: for Lunhui + 1 in InitPawn, for 1 in the empty branch, and for Quality + 1 in InitUngetPawn. Each copy clones the prefab until the grid has enough children, then activates only the first count. The copies already differ in small ways. The owned and unowned copies activate the grid, and the empty-slot copy does not, which is exactly where the hidden star comes from. The two null branches also repeat the same dozen or so clearing lines, again with small differences: one sets the name color and one does not. These differences look accidental, not designed.

So the clearing and drawing logic gets shared. A ShowStars(count) helper holds the grow-only scheme once. It clones stars until there are count children, activates the first count, activates the grid and sets repositionNow. With count 3 and one existing child, it still creates two stars and shows three, the same example the old comment gives. A SetTypeIcon helper maps the main type to a sprite name, or to string.Empty for anything else. A ClearCard helper puts the card into its blank state. It empties the AssistID fields, name, level and head frame, sets the default name color, clears the type sprite, hides the head sprites, hint icon, level and summon label, restores normal color from gray, and zeroes the bar and its text.

I considered a different structure: calling ClearCard at the top of every Init and letting each branch draw only what it needs. That would mean restructuring the non-null branches too, including SetGray immediately following SetNormalFormGray on the unowned path, for no gain. Those branches already overwrite every field they draw. Each branch also has its own rules for the hint icon and the bar. So the reset is used only where the card really is empty, and the non-null branches keep their explicit assignments and now call the two drawing helpers.

The two empty states stay different on purpose, and both comments say so. InitPawn's empty slot keeps one star and puts the localized experience prefix into _lblExp. InitUngetPawn's empty slot hides the stars and leaves the text empty. After ClearCard, each branch adds only its own part: ShowStars(1) plus the prefix text in one case, and hiding the grid in the other. The text in InitPawn's empty branch is the same string as before, NameManager.FindNameById(100000831) followed by two spaces. Now it is assigned after ClearCard empties the label.

A few behaviors change in ways a caller could see, and all of them are the point of the task. InitPawn(null) now restores normal color, resets the name color and shows the star grid. InitUngetPawn(null) now restores normal color as well. A main type outside the three known ones now shows no type icon. InitUngetPawn now clears _pawn. The non-null paths draw the same things as before: same bar values, same texts, same star counts, same hint-icon logic. InitUngetPawn's non-null path still grays the card before the type icon is set, so the unowned look is unchanged.

Several comments have to follow these changes. The _pawn field comment and the InitUngetPawn summary currently describe the old behavior of leaving _pawn alone. The InitPawn type comment describes the stale icon. The gray comment in InitUngetPawn names only InitPawn as undoing the gray. The InitPawn empty-branch comment should mention that colors are reset too.

For edge cases, a count of 0 never reaches ShowStars on the current paths, because every caller passes at least 1 through Lunhui + 1, Quality + 1 or the literal 1. Even so, ShowStars with 0 would simply deactivate every child and still activate the grid, which is consistent. ClearCard touches only widgets that Awake resolves, so it has the same ordering requirement as everything else here. Callers that use SetPawnHasItemKezhuangbei after InitPawn are unaffected, because the hint icon logic in InitPawn is unchanged.

Tests should replay the recycling sequences. First, InitUngetPawn with missing data and then InitPawn(null) should give a non-gray background, a visible grid and exactly one active star. Second, InitPawn with a Str hero and then InitPawn with a hero of another main type should give an empty type sprite. Third, InitPawn with a pawn, then InitUngetPawn, then AddTempExp(150) should leave the shard text and bar value exactly as InitUngetPawn drew them. Fourth, a Lunhui 2 pawn on a grid with one child should still end with three children and three active.

@@ -59,8 +59,8 @@
     GameObject _prefabStar;
 
     /// <summary>
-    /// Set by InitPawn, including to null. AddTempExp does nothing while it is null, and
-    /// InitUngetPawn does not touch it.
+    /// Set by InitPawn, including to null, and cleared by InitUngetPawn because that card shows no
+    /// owned hero. AddTempExp does nothing while it is null.
     /// </summary>
     PawnObj _pawn;
 
@@ -188,70 +188,19 @@
             _spriteBG.SetNormalFormGray();
             _spriteHeadGet.SetNormalFormGray();
 
-            // A main type outside these three leaves the type icon as the previous call set it.
-            if (_pawn.PawnInfo.MainType == PawnMainType.PMT_Str)
-            {
-                _spriteWJType.spriteName = "icon_wu";
-            }
-            else if (_pawn.PawnInfo.MainType == PawnMainType.PMT_Dex)
-            {
-                _spriteWJType.spriteName = "icon_min";
-            }
-            else if (_pawn.PawnInfo.MainType == PawnMainType.PMT_Int)
-            {
-                _spriteWJType.spriteName = "icon_zhi";
-            }
-
-            // The grid only grows and never destroys stars. Stars are cloned until there are
-            // Lunhui + 1 children, and then only the first Lunhui + 1 are left active. With Lunhui
-            // 2 and one existing child, two stars are created and three are shown.
-            for (int i = _gridStar.transform.childCount; i < _pawn.Pawn.Lunhui + 1; i++)
-            {
-                GameObject go = Instantiate(_prefabStar) as GameObject;
-                go.transform.parent = _gridStar.transform;
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-            }
-            for (int i = 0; i < _gridStar.transform.childCount; i++)
-            {
-                _gridStar.transform.GetChild(i).SetActiveByNGUITools(i < _pawn.Pawn.Lunhui + 1);
-            }
-            _gridStar.SetActiveByNGUITools(true);
-            // Asks the UIGrid to lay out the changed children again.
-            _gridStar.repositionNow = true;
+            SetTypeIcon(_pawn.PawnInfo.MainType);
+
+            // Shows Lunhui + 1 stars. With Lunhui 2 and one existing child, two stars are created
+            // and three are shown.
+            ShowStars(_pawn.Pawn.Lunhui + 1);
         }
         else
         {
-            // The empty slot clears all data. It still keeps exactly one star child active,
-            // creating it if the grid has none.
-            var kezhaohuan = NameManager.FindNameById(100000831) + "  ";
-            _assistId.Pawn = null;
-            _assistId.PawnInfo = null;
-            _assistId.Id = 0;
-            _lblWJName.text = string.Empty;
-            _lblWJLevel.text = string.Empty;
-            _sliderExp.value = 0;
-            _lblExp.text = kezhaohuan + string.Empty;
-            _spriteHeadBG.spriteName = string.Empty;
-            _spriteWJType.spriteName = string.Empty;
-            _spriteHeadGet.SetActiveByNGUITools(false);
-            _spriteHeadUnGet.SetActiveByNGUITools(false);
-            _trKezhuangbei.SetActiveByNGUITools(false);
-            _trLv.SetActiveByNGUITools(false);
-            _lblKezhaohuan.SetActiveByNGUITools(false);
-
-            for (int i = _gridStar.transform.childCount; i < 1; i++)
-            {
-                GameObject go = Instantiate(_prefabStar) as GameObject;
-                go.transform.parent = _gridStar.transform;
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-            }
-            for (int i = 0; i < _gridStar.transform.childCount; i++)
-            {
-                _gridStar.transform.GetChild(i).SetActiveByNGUITools(i < 1);
-            }
-            _gridStar.repositionNow = true;
+            // The empty slot clears all data, including name color and graying left by an earlier
+            // call. It still keeps exactly one star active, creating it if the grid has none.
+            ClearCard();
+            _lblExp.text = NameManager.FindNameById(100000831) + "  ";
+            ShowStars(1);
         }
     }
 
@@ -266,12 +215,13 @@
     }
 
     /// <summary>
-    /// Does not change _pawn, so a pawn from an earlier InitPawn call still allows AddTempExp. The
-    /// shard requirement comes from the Lunhui entry at the minimum rebirth that ConfigHelper gives
-    /// for this hero.
+    /// Clears _pawn, so AddTempExp does nothing on an unowned card even when the widget showed an
+    /// owned hero before. The shard requirement comes from the Lunhui entry at the minimum rebirth
+    /// that ConfigHelper gives for this hero.
     /// </summary>
     public void InitUngetPawn(PawnInfoConfig pawnInfo)
     {
+        _pawn = null;
         _tempLevel = 0;
         _tempCurExp = 0;
         var huobiSuip = NameManager.FindNameById(100000832) + "  ";
@@ -290,22 +240,12 @@
             _spriteHeadUnGet.SetActiveByNGUITools(false);
             _trKezhuangbei.SetActiveByNGUITools(false);
             _trLv.SetActiveByNGUITools(false);
-            // Grays the background and head; InitPawn undoes this for reused widgets.
+            // Grays the background and head; InitPawn and both empty states undo this for reused
+            // widgets.
             _spriteBG.SetGray();
             _spriteHeadGet.SetGray();
 
-            if (pawnInfo.MainType == PawnMainType.PMT_Str)
-            {
-                _spriteWJType.spriteName = "icon_wu";
-            }
-            else if (pawnInfo.MainType == PawnMainType.PMT_Dex)
-            {
-                _spriteWJType.spriteName = "icon_min";
-            }
-            else if (pawnInfo.MainType == PawnMainType.PMT_Int)
-            {
-                _spriteWJType.spriteName = "icon_zhi";
-            }
+            SetTypeIcon(pawnInfo.MainType);
 
             Huobi huobi = PawnManager.MainPlayer.GetWujiangHunposhi(pawnInfo.HunBoDan);
             ixtador.Lunhui huoyue = DataTemplate<ixtador.Lunhui>.GetData(pawnInfo.ID, ConfigHelper.GetMinWujiangLunhui(pawnInfo.ID));
@@ -329,19 +269,7 @@
 
                 // Stars here follow the entry's Quality + 1 and use the same grow-only scheme as
                 // InitPawn.
-                for (int i = _gridStar.transform.childCount; i < huoyue.Quality + 1; i++)
-                {
-                    GameObject go = Instantiate(_prefabStar) as GameObject;
-                    go.transform.parent = _gridStar.transform;
-                    go.transform.localPosition = Vector3.zero;
-                    go.transform.localScale = Vector3.one;
-                }
-                for (int i = 0; i < _gridStar.transform.childCount; i++)
-                {
-                    _gridStar.transform.GetChild(i).SetActiveByNGUITools(i < huoyue.Quality + 1);
-                }
-                _gridStar.SetActiveByNGUITools(true);
-                _gridStar.repositionNow = true;
+                ShowStars(huoyue.Quality + 1);
             }
             else
             {
@@ -357,23 +285,80 @@
         {
             // A null config clears the card, including the stars, which InitPawn's empty branch
             // keeps.
-            _assistId.Pawn = null;
-            _assistId.PawnInfo = null;
-            _assistId.Id = 0;
-            _lblWJName.text = string.Empty;
-            _lblWJName.color = SUITool.GetPawnNameColor(0);
-            _lblWJLevel.text = string.Empty;
-            _spriteHeadBG.spriteName = string.Empty;
+            ClearCard();
+            _gridStar.SetActiveByNGUITools(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the card into its blank, normally colored state, so an empty slot keeps nothing of the
+    /// hero a reused widget showed before. Callers add their own bar text and stars afterwards.
+    /// </summary>
+    void ClearCard()
+    {
+        _assistId.Pawn = null;
+        _assistId.PawnInfo = null;
+        _assistId.Id = 0;
+        _lblWJName.text = string.Empty;
+        _lblWJName.color = SUITool.GetPawnNameColor(0);
+        _lblWJLevel.text = string.Empty;
+        _spriteHeadBG.spriteName = string.Empty;
+        _spriteWJType.spriteName = string.Empty;
+        _spriteHeadGet.SetActiveByNGUITools(false);
+        _spriteHeadUnGet.SetActiveByNGUITools(false);
+        _trKezhuangbei.SetActiveByNGUITools(false);
+        _trLv.SetActiveByNGUITools(false);
+        _lblKezhaohuan.SetActiveByNGUITools(false);
+        _spriteBG.SetNormalFormGray();
+        _spriteHeadGet.SetNormalFormGray();
+        _sliderExp.value = 0;
+        _lblExp.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Sets the type icon for the three known main types and clears it for any other, so a
+    /// reused widget never keeps the icon of the previous hero.
+    /// </summary>
+    void SetTypeIcon(PawnMainType mainType)
+    {
+        if (mainType == PawnMainType.PMT_Str)
+        {
+            _spriteWJType.spriteName = "icon_wu";
+        }
+        else if (mainType == PawnMainType.PMT_Dex)
+        {
+            _spriteWJType.spriteName = "icon_min";
+        }
+        else if (mainType == PawnMainType.PMT_Int)
+        {
+            _spriteWJType.spriteName = "icon_zhi";
+        }
+        else
+        {
             _spriteWJType.spriteName = string.Empty;
-            _spriteHeadGet.SetActiveByNGUITools(false);
-            _spriteHeadUnGet.SetActiveByNGUITools(false);
-            _trKezhuangbei.SetActiveByNGUITools(false);
-            _trLv.SetActiveByNGUITools(false);
-            _lblKezhaohuan.SetActiveByNGUITools(false);
-            _gridStar.SetActiveByNGUITools(false);
-            _sliderExp.value = 0;
-            _lblExp.text = string.Empty;
-        }
+        }
+    }
+
+    /// <summary>
+    /// The grid only grows and never destroys stars. Stars are cloned until there are count
+    /// children, then only the first count are left active and the grid itself is shown.
+    /// </summary>
+    void ShowStars(int count)
+    {
+        for (int i = _gridStar.transform.childCount; i < count; i++)
+        {
+            GameObject go = Instantiate(_prefabStar) as GameObject;
+            go.transform.parent = _gridStar.transform;
+            go.transform.localPosition = Vector3.zero;
+            go.transform.localScale = Vector3.one;
+        }
+        for (int i = 0; i < _gridStar.transform.childCount; i++)
+        {
+            _gridStar.transform.GetChild(i).SetActiveByNGUITools(i < count);
+        }
+        _gridStar.SetActiveByNGUITools(true);
+        // Asks the UIGrid to lay out the changed children again.
+        _gridStar.repositionNow = true;
     }
 
     /// <summary>
